Reading a PNG today gives us its ICC profile, EXIF and XMP, but the ordinary text stored in the file is dropped. Titles, authors, descriptions, copyright lines and software names written as tEXt, zTXt or iTXt chunks cannot be reached without parsing chunk data by hand. Please add a public way to list a PNG's text entries in file order, each with its keyword and text, plus the language and translated keyword where given. Damaged entries should be skipped, and input that is no PNG should give an empty list. XMP stays with the metadata, whose results must not change.

The container already does the hard part of reading a PNG: it enumerates chunks and hands out each one's type and data. What it makes of them is narrow. The type numbers it defines include iTXt but neither tEXt nor zTXt, and the one reader for iTXt, `ReadXmp`, returns null for every keyword other than the XMP one. So the general text of a PNG is enumerated and then ignored.

A caller can work around this with `EnumerateChunks` and `MakeType`, and the Blazor image processor factory already uses that pair for iCCP and IDAT. For text it is a poor answer, because the caller has to know three layouts, two character encodings and how to inflate, while `Inflate` itself is internal. The layouts belong beside the code that already parses two chunks of the same shapes.

Two of the three layouts are nearly here. `ReadIcc` parses a name, a zero, a method byte and deflated content, which is exactly how zTXt is built. `ReadXmp` walks the whole iTXt layout, including the language and translated keyword, but only to step over them. I want to reuse both parsers, because a second copy of either would have to be kept in agreement with the first by hand.

For the compressed shape I turn the body of `ReadIcc` into `ReadNamedContent`, which takes the output limit and reports the length of the name. `ReadIcc` becomes a call to it with the same 64 MiB limit. The checks stay the same: a name of at least one byte, a method byte that exists, and a method equal to 0. The `InvalidDataException` handler stays where it is, so an unusable profile still becomes null.

For iTXt I split the work in two. `TrySplitInternational` finds the boundaries and returns slices in a small ref struct, and `ReadContent` turns the text slice into bytes, inflating when the flag is 1. `ReadXmp` then asks for the fields, checks the keyword and reads the content. The keyword check now comes after the split instead of in the middle of it, but either failure leads to null, so the order makes no difference to the result.

The ref struct matters because XMP has to remain bytes while the other entries become strings. If the shared parser returned finished strings, `ReadXmp` would have to encode its packet again, and malformed UTF-8 would not survive that round trip. With slices, nothing is copied or decoded until the caller knows what it wants, and a chunk with an unwanted keyword is never inflated.

The public result is a separate list from `ReadText` and not a further argument to `BraretorImageMetadata`. That constructor takes EXIF, ICC, XMP, a format and a file name, and since it takes a format it probably serves other image types too. Text chunks with keywords are a PNG matter, so putting them there would widen a shared type for one format. It would also make every metadata read inflate text that most callers do not want.

Take a tEXt chunk whose data is `Title`, a zero and `Sunset`. Under the present lines no type number matches it and no method returns it. Under the new ones the zero is found at index 5, so the keyword is the first five bytes, the text starts at index 6, and the entry holds `Title` and `Sunset` with an empty language and an empty translated keyword.

Now take an iTXt chunk with keyword `Title`, flag 0, method 0, language `de`, translated keyword `Titel` and text `Abend`. Today `ReadXmp` stops at the keyword comparison and returns null. With the split, the part after the two flag bytes begins at index 8, the language ends at offset 2 there, and the translated keyword is the five bytes after its zero. The entry carries all four values, and `ReadXmp` still gives null for this chunk.

Encoding is the easiest thing to get wrong. The text of tEXt and zTXt is Latin-1, so a single byte 0xE9 has to come out as é; decoding it as UTF-8 would yield a replacement character. In iTXt the keyword is Latin-1 as well, but the text and the translated keyword are UTF-8. `Encoding.Latin1` is in the standard library, so this needs no new dependency and no new import.

The XMP packet needs a decision, since it is an iTXt chunk too. I leave it out of the list: it is an XML document that `ReadXmp` already supplies to the metadata, and an application showing captions would only have to filter it out. The comparison is on the exact keyword, the same rule `ReadXmp` applies, so any other iTXt keyword counts as ordinary text. Repeated keywords are all kept, in file order, because several comments in one image are legitimate.

Failures follow the habit of the existing readers. A tEXt chunk with no zero or an empty keyword, a zTXt chunk with a method other than 0, an iTXt chunk that ends before its second separator, and compressed text that `Inflate` rejects each give null for that chunk, and the loop moves on. One bad comment therefore does not hide a good title. An empty text after a valid keyword is allowed and becomes an empty string. Input without the signature gives no chunks and so an empty list, which suits a list better than null.

Compressed text uses the 16 MiB limit that compressed XMP has now, applied to each entry. I give both limits names, since the text limit now serves two chunk types and a bare product repeated in two places invites them to drift. Uncompressed iTXt text is still copied as it stands, without a limit, as the XMP path does today.

Tests can build files with `WriteChunk` and `Deflate`, as the codec tests already do with `WriteChunk` for eXIf. They should pin one entry of each chunk type with a non-ASCII character in it, the order of repeated keywords, a damaged zTXt between two good entries, and an empty list for bytes that are no PNG. Two more guard the refactoring: an XMP packet, plain and deflated, must still come back from `ReadMetadata` byte for byte while staying out of the text list, and an ICC profile must still round-trip.

@@ -1,7 +1,8 @@
 /*
  * Reads metadata from PNG bytes by walking the chunk list: a ref struct enumerator yields each
  * chunk's type and a slice of its data, and ReadMetadata picks out the iCCP, eXIf and iTXt chunks.
- * ICC profiles and compressed XMP go through Inflate, which caps the output size and throws
+ * ReadText lists the entries of the tEXt, zTXt and iTXt chunks, except for the XMP packet.
+ * ICC profiles, compressed XMP and compressed text go through Inflate, which caps the output size and throws
  * InvalidDataException, which the readers turn into null. Deflate and WriteChunk produce zlib data
  * and framed chunks in the same layout.
  */
@@ -11,7 +12,7 @@
 
 namespace Bit.Braretor;
 
-/// <summary>Walks the chunks of a PNG stream and reads the metadata they carry.</summary>
+/// <summary>Walks the chunks of a PNG stream and reads the metadata and text they carry.</summary>
 public static class BraretorPngContainer
 {
     public static ReadOnlySpan<byte> Signature => [0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A];
@@ -28,6 +29,22 @@
         public uint Type { get; }
 
         public ReadOnlySpan<byte> Data { get; }
+    }
+
+    /// <summary>A text entry. Language and translated keyword are empty unless an iTXt chunk gives them.</summary>
+    public sealed record TextEntry(string Keyword, string Text, string Language = "", string TranslatedKeyword = "");
+
+    /// <summary>The parts of an iTXt chunk as they stand in it, the text possibly still deflated.</summary>
+    private readonly ref struct InternationalFields
+    {
+        public ReadOnlySpan<byte> Keyword { get; init; }
+        public bool Compressed { get; init; }
+        public ReadOnlySpan<byte> Language { get; init; }
+        public ReadOnlySpan<byte> TranslatedKeyword { get; init; }
+        public ReadOnlySpan<byte> Text { get; init; }
+
+        /// <summary>Whether the keyword equals the XMP keyword exactly.</summary>
+        public bool IsXmp => Keyword.SequenceEqual(Encoding.ASCII.GetBytes(XmpKeyword));
     }
 
     public ref struct ChunkEnumerator
@@ -79,9 +96,13 @@
     }
 
     internal static readonly uint IHDR = MakeType("IHDR"), PLTE = MakeType("PLTE"), IDAT = MakeType("IDAT"), IEND = MakeType("IEND"),
-        TRNS = MakeType("tRNS"), ICCP = MakeType("iCCP"), EXIF = MakeType("eXIf"), ITXT = MakeType("iTXt");
+        TRNS = MakeType("tRNS"), ICCP = MakeType("iCCP"), EXIF = MakeType("eXIf"), ITXT = MakeType("iTXt"),
+        TEXT = MakeType("tEXt"), ZTXT = MakeType("zTXt");
 
     internal const string XmpKeyword = "XML:com.adobe.xmp";
+
+    // The most bytes one compressed profile and one compressed text may inflate to.
+    private const long MaxProfileLength = 64 * 1024 * 1024, MaxTextLength = 16 * 1024 * 1024;
 
     /// <summary>Reads the ICC profile, EXIF and XMP of a PNG, or null when it is no PNG.</summary>
     public static BraretorImageMetadata? ReadMetadata(ReadOnlySpan<byte> png, string? fileName = null)
@@ -101,15 +122,37 @@
         return new BraretorImageMetadata(exif, icc, xmp, BraretorImageFormat.Png, fileName);
     }
 
-    private static byte[]? ReadIcc(ReadOnlySpan<byte> data)
-    {
-        // Profile name, a zero, the compression method (0 = zlib), then the deflated profile.
-        var end = data.IndexOf((byte)0);
-        // Rejects an empty name (end 0), a missing method byte and any method other than 0.
-        if (end < 1 || end + 2 > data.Length || data[end + 1] != 0) return null;
+    /// <summary>
+    /// Lists the text entries of a PNG in file order, without the XMP packet, which ReadMetadata returns.
+    /// Damaged entries are skipped, and the list is empty when the input is no PNG.
+    /// </summary>
+    public static IReadOnlyList<TextEntry> ReadText(ReadOnlySpan<byte> png)
+    {
+        var entries = new List<TextEntry>();
+        foreach (var chunk in EnumerateChunks(png))
+        {
+            var entry = chunk.Type == TEXT ? ReadPlainText(chunk.Data)
+                : chunk.Type == ZTXT ? ReadCompressedText(chunk.Data)
+                : chunk.Type == ITXT ? ReadInternationalText(chunk.Data)
+                : null;
+            if (entry is not null) entries.Add(entry);
+        }
+
+        return entries;
+    }
+
+    private static byte[]? ReadIcc(ReadOnlySpan<byte> data) => ReadNamedContent(data, MaxProfileLength, out _);
+
+    /// <summary>Reads the content of an iCCP or zTXt chunk, which share one layout.</summary>
+    private static byte[]? ReadNamedContent(ReadOnlySpan<byte> data, long maxLength, out int nameLength)
+    {
+        // Name, a zero, the compression method (0 = zlib), then the deflated content.
+        nameLength = data.IndexOf((byte)0);
+        // Rejects an empty name (length 0), a missing method byte and any method other than 0.
+        if (nameLength < 1 || nameLength + 2 > data.Length || data[nameLength + 1] != 0) return null;
         try
         {
-            return Inflate(data[(end + 2)..], 64 * 1024 * 1024);
+            return Inflate(data[(nameLength + 2)..], maxLength);
         }
         catch (InvalidDataException)
         {
@@ -117,29 +160,65 @@
         }
     }
 
-    private static byte[]? ReadXmp(ReadOnlySpan<byte> data)
-    {
+    private static byte[]? ReadXmp(ReadOnlySpan<byte> data) =>
+        TrySplitInternational(data, out var fields) && fields.IsXmp ? ReadContent(fields) : null;
+
+    private static bool TrySplitInternational(ReadOnlySpan<byte> data, out InternationalFields fields)
+    {
+        fields = default;
         // keyword \0 compressed-flag method language \0 translated \0 text
         var end = data.IndexOf((byte)0);
-        // The keyword must equal the XMP keyword exactly, and end + 3 makes sure the compression
-        // flag and method bytes exist.
-        if (end < 0 || !data[..end].SequenceEqual(Encoding.ASCII.GetBytes(XmpKeyword)) || end + 3 > data.Length) return null;
-        var compressed = data[end + 1] == 1;
+        // end + 3 makes sure the compression flag and method bytes exist.
+        if (end < 0 || end + 3 > data.Length) return false;
         var rest = data[(end + 3)..];
         var language = rest.IndexOf((byte)0);
-        if (language < 0) return null;
-        rest = rest[(language + 1)..];
-        var translated = rest.IndexOf((byte)0);
-        if (translated < 0) return null;
-        rest = rest[(translated + 1)..];
+        if (language < 0) return false;
+        var tail = rest[(language + 1)..];
+        var translated = tail.IndexOf((byte)0);
+        if (translated < 0) return false;
+        fields = new InternationalFields
+        {
+            Keyword = data[..end],
+            Compressed = data[end + 1] == 1,
+            Language = rest[..language],
+            TranslatedKeyword = tail[..translated],
+            Text = tail[(translated + 1)..],
+        };
+        return true;
+    }
+
+    /// <summary>Returns the text bytes of an iTXt chunk, or null when they do not inflate.</summary>
+    private static byte[]? ReadContent(InternationalFields fields)
+    {
         try
         {
-            return compressed ? Inflate(rest, 16 * 1024 * 1024) : rest.ToArray();
+            return fields.Compressed ? Inflate(fields.Text, MaxTextLength) : fields.Text.ToArray();
         }
         catch (InvalidDataException)
         {
             return null;
         }
+    }
+
+    private static TextEntry? ReadPlainText(ReadOnlySpan<byte> data)
+    {
+        // Keyword, a zero, then the text, both Latin-1. The text may be empty, the keyword may not.
+        var end = data.IndexOf((byte)0);
+        return end < 1 ? null : new TextEntry(Encoding.Latin1.GetString(data[..end]), Encoding.Latin1.GetString(data[(end + 1)..]));
+    }
+
+    private static TextEntry? ReadCompressedText(ReadOnlySpan<byte> data) =>
+        ReadNamedContent(data, MaxTextLength, out var end) is { } text
+            ? new TextEntry(Encoding.Latin1.GetString(data[..end]), Encoding.Latin1.GetString(text))
+            : null;
+
+    private static TextEntry? ReadInternationalText(ReadOnlySpan<byte> data)
+    {
+        if (!TrySplitInternational(data, out var fields) || fields.Keyword.IsEmpty || fields.IsXmp) return null;
+        if (ReadContent(fields) is not { } text) return null;
+        // Only the text and the translated keyword are UTF-8.
+        return new TextEntry(Encoding.Latin1.GetString(fields.Keyword), Encoding.UTF8.GetString(text),
+            Encoding.Latin1.GetString(fields.Language), Encoding.UTF8.GetString(fields.TranslatedKeyword));
     }
 
     internal static byte[] Inflate(ReadOnlySpan<byte> zlib, long maxLength)
